Binding a number to a button goes wrong once a button is bound a second time. Two handlers with different numbers each prepend their own prefix, and each write fires the other handler. The text grows without end until the stack overflows. Separately, a button whose text is set to a caption that already carries another number ends up with two numbers, such as "۳ ـ ۵ ـ x". A button should always show exactly one number, the one it was last bound to, and its accessible name should match.

`Bind` builds its prefix as `Caption(number, "")`: the Persian digits, a space, the tatweel and a space. It then subscribes a `TextChanged` handler. Whenever the text does not start with that exact prefix, the handler writes `prefix + button.Text` back into `Text` and copies the result into `AccessibleName`. The guard is an ordinal `StartsWith` on this button's own prefix. Nothing about the handler is remembered anywhere. Each call to `Bind` adds one more subscription, and no call ever removes one.

That is enough for a single binding. The comment inside the handler explains why: the nested `TextChanged` raised by the write finds the prefix and stops. It breaks as soon as a second binding exists.

Take `Bind(b, 3)` and later `Bind(b, 4)`. The text is "۳ ـ L". The new handler sees no "۴ ـ " in front and writes "۴ ـ ۳ ـ L". That raises `TextChanged`, and the old handler for 3 now sees no "۳ ـ " in front, so it writes "۳ ـ ۴ ـ ۳ ـ L". That in turn wakes the handler for 4 again. Each handler undoes the other's guard, so the recursion never reaches a fixed point and ends in a stack overflow. A renumbering that ought to be harmless therefore kills the process.

The second weakness remains even with one handler. The guard only asks whether the text starts with this button's own prefix. It never asks whether some other number is already there. Suppose a button bound to 3 has its text set to `Caption(5, "x")`, for instance by copying a caption from another button. Today the result is "۳ ـ ۵ ـ x", and that doubled text also becomes the accessible name, so a screen reader reads two numbers. A stale number from an earlier binding survives the same way. Once the recursion is fixed, a rebind from 3 to 4 would still give "۴ ـ ۳ ـ L" unless the old prefix is dropped.

The fix therefore has two halves that serve one goal: a button carries one number, the latest. First, a second `Bind` must replace the earlier handler rather than sit beside it. Second, before prepending, the handler must drop a leading number prefix of any value.

To replace the handler I need to find it again, and I store it keyed by button. A plain `Dictionary<Button, EventHandler>` would keep every button alive for the life of the process, because the handler closes over the button too. `Button.Tag` belongs to whoever builds the button, so I will not take it over. A `ConditionalWeakTable<Button, EventHandler>` holds the value only while the key is alive and copes with the value referring back to the key. That makes it the right store. Rebinding looks up the previous handler, unsubscribes it and removes the entry, then adds and subscribes the new one. `Add` would throw on an existing key, and the removal just before it rules that out. This needs `System.Runtime.CompilerServices` as a new using.

For the stripping I add a small helper next to `Label`. It counts leading characters in U+06F0..U+06F9, the range the digit conversion writes. If at least one digit is followed by the separator, it returns what follows; otherwise it returns the text whole.

To make sure the recogniser and the writer agree on the separator, I move the literal " ـ " into a constant that `Caption` uses as well. A later change to the separator then cannot leave the stripper matching an old form. `Caption` still returns the same string, so the expected "۱۲ ـ x" for `Caption(12, "x")` is unchanged. The length check comes before the ordinal comparison, so a short text such as "۵" or "۵ ـ" is left alone rather than compared past its end.

Two other approaches are close at hand, and I reject both. The handler could refuse to act when any number is present. That would keep "۵ ـ x" on a button bound to 3, which is the wrong number. Alternatively, every Persian-digit prefix could be stripped in a loop. I strip exactly one instead, so that text which merely begins with the separator pattern after a real number keeps it. One strip covers the cases that arise: a stale prefix from the previous binding, or a caption built for another button.

With the new lines, `Bind(b, 3)` and then `Bind(b, 4)` on "L" gives "۳ ـ L" and then "۴ ـ L". The old handler is gone, so the write for 4 raises `TextChanged` only for the new handler, which finds its prefix and stops. The accessible name is "۴ ـ L". Setting `Caption(5, "x")` on a button bound to 3 gives "۳ ـ x" instead of "۳ ـ ۵ ـ x". Text that already starts with the button's own prefix is not touched, exactly as before. So the existing one-time `Bind(b, 3)` and the construction path, which binds each new button once with `(int)id`, behave as today.

A few edge cases are worth noting. "۱ ـ " does not falsely match "۱۲ ـ x", because after ۱ comes ۲ rather than the space. Digits not followed by the separator, as in "۵ x" or "۵ ـx", are not a number prefix, and the button's own prefix is prepended in front of them as before. An empty text becomes the bare prefix, the same as now. A label that itself began with Persian digits followed by " ـ " would lose that start, but none of the labels in the table do. `Button.Text` never returns null, so the helper does not need a null guard. Unbinding entirely is not asked for, so I add no way to do it.

The comment above `Bind` needs a sentence saying that binding again replaces the earlier number. The comment inside the handler about recursion still holds and stays; I add a line before it explaining why another number is dropped first.

A test should bind the same button twice with different numbers and assert that the call returns, that the text is "۴ ـ " plus the label, and that the accessible name equals the text. A second test should bind to 3, set the text to `Caption(5, "x")`, and expect "۳ ـ x". A third should set "۵" and expect "۳ ـ ۵", which confirms that bare digits are not taken for a prefix.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PrilaVia
@@ -23,28 +24,46 @@
             string digits = new string(number.ToString(CultureInfo.InvariantCulture)
                 .Select(c => (char)(0x06F0 + (c - '0'))).ToArray());
             // A tatweel (U+0640) between the number and the text.
-            return digits + " ـ " + text;
+            return digits + Separator + text;
         }
 
         // The handler guards on the exact prefix, so a later rewrite of the text
-        // gets the number back, and the accessible name follows the text.
+        // gets the number back, and the accessible name follows the text. A button
+        // keeps one handler: binding it again replaces the earlier number.
         internal static void Bind(Button button, int number)
         {
             // The caption with empty text is the bare prefix: the digits, a space, the tatweel and
             // a space.
             string prefix = Caption(number, "");
+            EventHandler previous;
+            if (Bound.TryGetValue(button, out previous)) {
+                // Two handlers with different prefixes would each prepend their own in turn, and
+                // every write raises TextChanged for the other: the recursion would never end.
+                button.TextChanged -= previous;
+                Bound.Remove(button);
+            }
             EventHandler numbered = (sender, e) => {
                 if (!button.Text.StartsWith(prefix, StringComparison.Ordinal)) {
+                    // Another number already in front, a stale one from an earlier Bind or one
+                    // copied from another caption, is dropped first, so only one number shows.
                     // Setting Text raises TextChanged again; the second pass finds the prefix, so
                     // it does not recurse further.
-                    button.Text = prefix + button.Text;
+                    button.Text = prefix + WithoutNumber(button.Text);
                 }
                 button.AccessibleName = button.Text;
             };
+            Bound.Add(button, numbered);
             button.TextChanged += numbered;
             // Applied once now, since the current text raised no event.
             numbered(button, EventArgs.Empty);
         }
+
+        // What Caption writes between the number and the text: a space, the tatweel and a space.
+        const string Separator = " ـ ";
+
+        // The handler bound to each button. Weak keys, so a disposed button is not kept alive
+        // by its own handler.
+        static readonly ConditionalWeakTable<Button, EventHandler> Bound = new ConditionalWeakTable<Button, EventHandler>();
 
         static readonly Dictionary<MilelixButtonId, string> Labels = new Dictionary<MilelixButtonId, string> {
             { MilelixButtonId.Run, "بررسی و رفع مشکل" },
@@ -94,6 +113,21 @@
             return Labels[action];
         }
 
+        // The text after one leading number prefix of any value: one or more of the Persian
+        // digits Caption writes, then the separator. Text without such a prefix comes back whole.
+        static string WithoutNumber(string text)
+        {
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '\u06F0' && text[digits] <= '\u06F9') {
+                digits++;
+            }
+            if (digits > 0 && text.Length >= digits + Separator.Length
+                && string.CompareOrdinal(text, digits, Separator, 0, Separator.Length) == 0) {
+                return text.Substring(digits + Separator.Length);
+            }
+            return text;
+        }
+
         // A numbered reference to an action. On a tool-strip action, every open
         // diagnostic form on this thread shows its tools first.
         internal static string Ref(MilelixButtonId action)
